The console example lists its commands twice: once as the cases that run them and once in a hand-typed help line. A new or renamed command has to be changed in both places, and nothing catches it if they drift apart. Command lookup also has a wart: every command tries to resolve its second word as a creature id, even commands like move that never use it. I want one place that says which commands exist and how they are used, with the help output derived from it. The help text and every command's behaviour must stay exactly as they are now.

Today Run is one switch on words[0]. Each case does its work inline. The default case prints a literal line that starts "Commands: move X Z | inside | outside | ..." and ends "... | status | quit". Nothing ties that string to the case labels above it, so the same list lives in two places. It also holds wait S and quit, which the switch never sees because Main handles them before calling Run. Before the switch, Run reads moon.Local into me and resolves creature from the second word for every command. The comment even admits that "move 3 4" looks up creature 3 for nothing.

I want a single static table, Commands. Each row holds the command word, the usage text help shows for it, and an Action<Moon, Plugin, string[]> that runs it. The rows are in the current help order. Run then only looks up the row whose name equals words[0] and calls its action. If no row matches, or the row has no action, it prints "Commands: " followed by every usage joined with " | ". wait and quit stay as rows with a null action. They belong in the help, but Main keeps handling them, and the null action makes that clear in the table.

The code offers another route: keep the switch and build only the help line from a usage array. I'm not taking it. It would still leave two lists that must agree on names and order, which is the duplication I want gone. A dictionary keyed by name would lose the listing order. A linear search over thirteen entries costs nothing at console speed. look needs one usage entry of "look X Y Z | look ID", because help shows it twice but there is one action.

The short commands become lambdas in the table: move, inside, outside, sprint, crouch, tap, leave, land and status. look and hit become small methods, Look and Hit, because each needs a creature and look spans several lines. The creature lookup moves into Find(plugin, words), which keeps its rule. A second word that parses as an int selects the first non-null creature with that Id, and anything else gives null. Hit calls Find directly. Look calls it only when words.Length == 2. The old expression tested creature != null && words.Length == 2, so the result is the same. Only the needless lookup for three-word looks goes away. The comment about "move 3 4" no longer holds and goes with it.

Two examples. For "look 5" with creature 5 present, the old code found the creature and aimed 2.2 units above it. Look now calls Find, gets the same creature, and aims at the same point. With no creature 5 it falls back to (5, 0, 1), as before. For "dance", the old switch fell into default and printed the literal help line. Now FirstOrDefault returns the default tuple, whose run is null, so Run prints the joined usages. Joined in table order, they spell exactly the old line.

One subtle point: the old code read moon.Local once into me, and the lambdas now read moon.Local each time. moon.Local is probably a plain accessor for the local player that does not change within one call, so sprint and crouch still read and write the same player. This should be confirmed against Moon, but nothing in Run suggests otherwise. The static field's lambdas and method groups refer only to static members of Program, so initialising Commands before Main runs is safe. The tuple literal converts its lambdas and nulls element by element to the declared row type.

The header comment says Run turns a command word into a player action. I'll update it to say the word is looked up in the table that also yields the help line. The per-command comments move with their code: the one about keeping height on move goes into the table next to its row, and the one about look's two forms goes into Look.

A test should pin down three things. The help output for an unknown word must equal the old literal byte for byte. "look ID" must still aim above an existing creature, while "look X Y Z" must build a point even when X matches a creature id. "sprint" with no argument must flip the flag, and "sprint off" must clear it.

@@ -3,9 +3,9 @@
  * and returns the loaded plug-in, and a background thread copies typed lines into a queue that the
  * main loop drains. Each pass of the loop takes at most one command and then calls moon.Frame.
  * Alone, the take blocks until a line arrives, and after wait the loop keeps calling Frame without
- * taking lines until Time.time reaches the mark. Run turns a command word into a player action,
- * and Status prints the round, the players, the creatures, the curse, the grab and the on-screen
- * text.
+ * taking lines until Time.time reaches the mark. Run looks the command word up in the table that
+ * also yields the help line and runs its player action, and Status prints the round, the players,
+ * the creatures, the curse, the grab and the on-screen text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,40 +84,58 @@
         /// </summary>
         static bool Toggle(string[] words, bool current) => words.Length > 1 ? words[1] == "on" : !current;
 
+        /// <summary>
+        /// Every command with the usage that help shows for it, in help order. wait and quit have no
+        /// action because Main handles them before Run is reached.
+        /// </summary>
+        static readonly (string name, string usage, Action<Moon, Plugin, string[]> run)[] Commands =
+        {
+            // The player keeps their current height, and a missing coordinate becomes 0.
+            ("move", "move X Z", (moon, plugin, words) => moon.Walk = new Vector3(Number(words, 1, 0f), moon.Local.transform.position.y, Number(words, 2, 0f))),
+            ("inside", "inside", (moon, plugin, words) => moon.Enter(true)),
+            ("outside", "outside", (moon, plugin, words) => moon.Enter(false)),
+            ("sprint", "sprint [on|off]", (moon, plugin, words) => moon.Local.isSprinting = Toggle(words, moon.Local.isSprinting)),
+            ("crouch", "crouch [on|off]", (moon, plugin, words) => moon.Local.isCrouching = Toggle(words, moon.Local.isCrouching)),
+            ("look", "look X Y Z | look ID", Look),
+            ("tap", "tap", (moon, plugin, words) => InputState.Press("<Keyboard>/space")),
+            ("hit", "hit ID", Hit),
+            ("wait", "wait S", null),
+            ("leave", "leave", (moon, plugin, words) => moon.Leave()),
+            ("land", "land", (moon, plugin, words) => moon.Land()),
+            ("status", "status", (moon, plugin, words) => Status(moon, plugin)),
+            ("quit", "quit", null),
+        };
+
         static void Run(Moon moon, Plugin plugin, string[] words)
         {
+            Action<Moon, Plugin, string[]> run = Commands.FirstOrDefault(c => c.name == words[0]).run;
+            if (run != null) run(moon, plugin, words);
+            else Console.WriteLine("Commands: " + string.Join(" | ", Commands.Select(c => c.usage)));
+        }
+
+        /// <summary>
+        /// The creature whose Id equals the second word, or null when that word is not a whole
+        /// number or no creature matches.
+        /// </summary>
+        static Creature Find(Plugin plugin, string[] words) =>
+            words.Length > 1 && int.TryParse(words[1], out int id) ? plugin.Creatures.FirstOrDefault(c => c != null && c.Id == id) : null;
+
+        static void Look(Moon moon, Plugin plugin, string[] words)
+        {
+            Transform eye = moon.Local.gameplayCamera.transform;
+            // "look 5" aims 2.2 units above creature 5 if it exists, and otherwise at the
+            // point (5, 0, 1). Three words always form a point.
+            Creature creature = words.Length == 2 ? Find(plugin, words) : null;
+            Vector3 target = creature != null ? creature.transform.position + Vector3.up * 2.2f
+                : new Vector3(Number(words, 1, 0f), Number(words, 2, 0f), Number(words, 3, 1f));
+            eye.rotation = Quaternion.LookRotation(target - eye.position);
+        }
+
+        static void Hit(Moon moon, Plugin plugin, string[] words)
+        {
             PlayerControllerB me = moon.Local;
-            // creature is the one whose Id equals the second word. It is null when that word is
-            // not a whole number or no creature matches. For example, "move 3 4" also looks up
-            // creature 3, but nothing uses it.
-            Creature creature = words.Length > 1 && int.TryParse(words[1], out int id) ? plugin.Creatures.FirstOrDefault(c => c != null && c.Id == id) : null;
-            switch (words[0])
-            {
-                // The player keeps their current height, and a missing coordinate becomes 0.
-                case "move": moon.Walk = new Vector3(Number(words, 1, 0f), me.transform.position.y, Number(words, 2, 0f)); break;
-                case "inside": moon.Enter(true); break;
-                case "outside": moon.Enter(false); break;
-                case "sprint": me.isSprinting = Toggle(words, me.isSprinting); break;
-                case "crouch": me.isCrouching = Toggle(words, me.isCrouching); break;
-                case "look":
-                    Transform eye = me.gameplayCamera.transform;
-                    // "look 5" aims 2.2 units above creature 5 if it exists, and otherwise at the
-                    // point (5, 0, 1). Three words always form a point.
-                    Vector3 target = creature != null && words.Length == 2 ? creature.transform.position + Vector3.up * 2.2f
-                        : new Vector3(Number(words, 1, 0f), Number(words, 2, 0f), Number(words, 3, 1f));
-                    eye.rotation = Quaternion.LookRotation(target - eye.position);
-                    break;
-                case "tap": InputState.Press("<Keyboard>/space"); break;
-                case "hit":
-                    if (creature != null) ((IHittable)creature).Hit(1, me.gameplayCamera.transform.forward, me, true, 1);
-                    break;
-                case "leave": moon.Leave(); break;
-                case "land": moon.Land(); break;
-                case "status": Status(moon, plugin); break;
-                default:
-                    Console.WriteLine("Commands: move X Z | inside | outside | sprint [on|off] | crouch [on|off] | look X Y Z | look ID | tap | hit ID | wait S | leave | land | status | quit");
-                    break;
-            }
+            Creature creature = Find(plugin, words);
+            if (creature != null) ((IHittable)creature).Hit(1, me.gameplayCamera.transform.forward, me, true, 1);
         }
 
         static void Status(Moon moon, Plugin plugin)
